The converter turns meters into inches, but nothing else touches inches. Yard and foot readings cannot be shown in inches, and an inch value cannot be turned back into meters, yards or feet. Short distances such as putt leave, a near miss at the cup or a ball-to-pin gap read more naturally in inches. Today a screen showing them has to chain a detour through meters, and that rounds twice. Inches should convert to and from meters, yards and feet in one step. The dash placeholders, parsing and one-decimal output should match the other length conversions.

Each length method in this class takes text and returns the same "---" or "-" placeholder unchanged. Outside the chained FeetToMiles and MilesToFeet, any other text goes through double.Parse, is scaled by one factor, is rounded to one decimal with System.Math.Round, and is shown with ToString("F1"), except in MetersToYardsInt, which casts to int and uses ToString(). Inches show up only in MetersToInch, which multiplies by MeterToInch. There is no way from yards or feet to inches, and no way back from inches at all.

A caller that has a yard or foot value and wants inches has to go through meters first, which means two calls. Both calls round to 0.1. The class's own note on FeetToMiles shows that chaining rounds the intermediate text. The inch direction is worse, because an inch is a small unit and a 0.1 meter step is almost four inches of error. Going from inches back to meters or feet is simply impossible today. That rules out showing short putting distances in inches and converting them back for anything that expects the base units.

I want five single-step methods, named to match MetersToInch: YardsToInch, FeetToInch, InchToMeters, InchToYards and InchToFeet. The yard and foot factors are exact, 36 inches per yard and 12 per foot. The file already writes such exact factors as literals, like the 3.0 in YardsToFeet and the 5280.0 / 3.0 in YardsToMiles, so I use 36.0 and 12.0 the same way and add no new constants. InchToMeters divides by MeterToInch, which mirrors how YardsToMeters divides by MeterToYard and FeetToMeters divides by MeterToFeet. It also keeps the inch-meter pair consistent with the existing MetersToInch.

One option would be to build the new methods by chaining, the way FeetToMiles and MilesToFeet do. For example, YardsToInch could be MetersToInch of YardsToMeters. I reject that because it brings in exactly the double rounding that prompts this task. Each new method parses once, scales once and rounds once. That keeps it standalone, as the header says every method except the two chained ones is. I also leave out inch-to-mile and mile-to-inch. At one decimal a mile value of a few inches is always "0.0", and miles-to-inches has no use in a golf display. I put the yard and foot methods at the end of their own sections. The three inch-source methods go into a new inch section after the mile methods, following the Japanese section markers already in the file. I extend the header comment to say inches now convert directly to and from meters, yards and feet.

Take a few examples under the new lines. YardsToInch("2.5") gives 90, shown as "90.0". FeetToInch("5.5") gives 66, shown as "66.0". InchToFeet("30") gives 2.5, shown as "2.5". InchToYards("18") gives "0.5". InchToMeters("100") gives 100 / 39.3701 = 2.53999…, which rounds to "2.5". Under the present lines, a caller wanting inches from 2.5 yards has to call YardsToMeters("2.5"). That divides by MeterToYard to get 2.286, which rounds to "2.3". Then MetersToInch("2.3") gives 90.55, shown as "90.6", which is off by about half an inch. The one-step method avoids that error.

The edge cases follow the rest of the class. The two placeholders pass through unchanged. Null or non-numeric text still makes double.Parse throw, and parsing still uses the current culture like every other method here. I do not change that in these five methods, because having one method parse differently from its neighbours would be worse than the shared behaviour. Math.Round keeps its default midpoint mode. None of the new factors produce exact .x5 midpoints for the likely inputs, but even where they do, the results match how the other methods round.

No existing method, constant or result changes. MetersToYards, MetersToFeet, the speed methods and the chained FeetToMiles and MilesToFeet keep their current code. So the callers that format yards, feet, mph and km/h, and the test comparing YardsToMeters("100") with "91.4", get the same strings as before. GolfMgr dividing by MPH is unaffected as well.

A test should pin down both directions for each unit: YardsToInch("2.5") is "90.0", FeetToInch("5.5") is "66.0", InchToFeet("30") is "2.5", InchToYards("18") is "0.5" and InchToMeters("100") is "2.5". It should also check that each new method returns "-" and "---" unchanged. A round trip such as InchToYards(YardsToInch("3")) returning "3.0" is also worth checking, because it shows the factors are exact inverses.

@@ -2,6 +2,7 @@
  * Converts length and speed text between units for display. The dash placeholders come back
  * unchanged; any other text is parsed as a number, scaled and rounded to one decimal. Each method
  * stands alone except FeetToMiles and MilesToFeet, which chain two conversions through yards.
+ * Inches convert directly to and from meters, yards and feet in a single rounding step.
  */
 using UnityEngine;
 
@@ -110,6 +111,16 @@
         // 5280 / 3 is 1760 yards per mile, so 880 yards gives "0.5".
         return System.Math.Round(double.Parse(_yard) / (5280.0 / 3.0), 1).ToString("F1");
     }
+    public static string YardsToInch(string _yard)
+    {
+        if (_yard == "---" || _yard == "-")
+        {
+            return _yard;
+        }
+
+        // 36 inches per yard, so 2.5 yards gives "90.0".
+        return System.Math.Round(double.Parse(_yard) * 36.0, 1).ToString("F1");
+    }
 
     //フィート
     public static string FeetToMeters(string _feet)
@@ -141,6 +152,16 @@
         // then "0.5".
         return YardsToMiles(FeetToYards(_feet));
     }
+    public static string FeetToInch(string _feet)
+    {
+        if (_feet == "---" || _feet == "-")
+        {
+            return _feet;
+        }
+
+        // 12 inches per foot, so 5.5 feet gives "66.0".
+        return System.Math.Round(double.Parse(_feet) * 12.0, 1).ToString("F1");
+    }
 
 
     //マイル
@@ -173,6 +194,36 @@
         return YardsToFeet(MilesToYards(_mile));
     }
 
+    //インチ
+    public static string InchToMeters(string _inch)
+    {
+        if (_inch == "---" || _inch == "-")
+        {
+            return _inch;
+        }
+
+        // This divides by MeterToInch, so 100 inches gives 2.54, shown as "2.5".
+        return System.Math.Round(double.Parse(_inch) / MeterToInch, 1).ToString("F1");
+    }
+    public static string InchToYards(string _inch)
+    {
+        if (_inch == "---" || _inch == "-")
+        {
+            return _inch;
+        }
+
+        return System.Math.Round(double.Parse(_inch) / 36.0, 1).ToString("F1");
+    }
+    public static string InchToFeet(string _inch)
+    {
+        if (_inch == "---" || _inch == "-")
+        {
+            return _inch;
+        }
+
+        return System.Math.Round(double.Parse(_inch) / 12.0, 1).ToString("F1");
+    }
+
     //バランスレーダーから来る値はすべてm/s
     static public string MPStoMPH(string _mps)
     {
